The placeholder check in the language-file test only recognises single-digit placeholders like {0}. A translation that drops {0:N0}, {0,5} or {10} still passes. A doubled literal {{1}} is counted as a placeholder. The check should compare every real placeholder index and ignore escaped braces.

The local Placeholders helper in the every-language test uses the pattern \{\d\}. That pattern matches only a brace, exactly one digit and a closing brace. Three kinds of text slip past it. A placeholder with a format or alignment part, such as {0:N0} or {0,5}, is not matched. A two-digit index such as {10} is not matched. A literal doubled brace such as {{1}}, which string.Format prints as text, is matched as if it were {1}.

Take an en text of "{0:N0} players" and a translation that has lost the number entirely. Today both sides give an empty string and the assertion passes. Take "{0} of {{1}}" in en against "{0} of {1}" in a translation. Today both give "{0},{1}" and pass, although the translation would make string.Format throw for one argument.

I want to compare indices, not raw placeholder text. A language may reasonably keep the index while its format part differs, and the aim is only to catch a missing or extra argument. The pattern becomes an index of one or more digits, optionally followed by an alignment or format part up to the closing brace. A lookbehind rejects a brace preceded by another brace, so {{1}} is treated as text. The captured index is parsed with the invariant culture and sorted numerically. Order still does not matter, and duplicates still count, as before. The pattern does not fully handle a real placeholder wrapped in escaped braces, such as {{{0}}}. That shape is unusual in UI strings, so I accept the gap.

Because the whole test depends on this helper, I also pin the helper itself before the language loop runs. With the new lines, "{1} of {0}" gives "0,1", which keeps the example the existing comment promises. "{0:N0} of {{1}}" gives "0". "{10} {2,5}" gives "2,10". If a later change breaks the pattern, these assertions fail instead of every language passing silently. The comment above the helper changes too, because it still says only single-digit placeholders match.

@@ -92,10 +92,18 @@
             return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
         }
 
-        // Only single-digit placeholders match, and sorting makes their order irrelevant, so "{1}
-        // of {0}" and "{0}/{1}" both give {0},{1}.
+        // Each placeholder counts by its index, with any alignment or format part such as {0:N0}
+        // ignored, and a brace doubled as literal text such as {{1}} is left out. Sorting the
+        // indices makes their order irrelevant, so "{1} of {0}" and "{0}/{1}" both give 0,1.
         string Placeholders(string text) =>
-            string.Join(",", Regex.Matches(text, @"\{\d\}").Select(m => m.Value).Order());
+            string.Join(",", Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}")
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Order());
+
+        // The counting itself is pinned first, so a pattern that misses placeholders cannot let
+        // every language pass.
+        Assert.Equal("0,1", Placeholders("{1} of {0}"));
+        Assert.Equal("0", Placeholders("{0:N0} of {{1}}"));
+        Assert.Equal("2,10", Placeholders("{10} {2,5}"));
 
         var en = Load("en");
         // Extra keys in a language go unchecked; only each en key must exist, be non-blank and
